In the ring modulator, depth works only as an output level: at depth 0 the module goes silent, and the unmodulated first input can never be heard beside the product. Gentle tremolo or a partly ring-modulated sound therefore needs extra modules. Let users choose, per module, how depth acts: as today, as a fade from the untouched first input to the full product, or as classic amplitude modulation that keeps the first input and does not get louder than it. Existing patches must sound the same unless the user picks another behaviour.

The output today is a single expression, inputSample * inputSample2 * m_depth. Depth multiplies the whole product, so it is really a volume control for the ring-modulated signal. Turning it down does not make the modulation milder; it makes the result quieter, until at 0 nothing is left. For a control called depth that is surprising, and it leaves no setting at which input 1 passes through unmodulated.

With input 1 at 0.5, input 2 at -0.8 and depth 0.5, the present line gives -0.2. With depth 0 it gives 0, whatever the two inputs are. A user who wants a light tremolo over a steady tone has to split the signal before this module and add the dry part back afterwards, and then has to keep two levels in step by hand.

I want two more ways to combine the signals. The first is a crossfade: input 1 weighted by one minus depth, plus the product weighted by depth. For the same values that is 0.25 - 0.2 = 0.05, and at depth 0 it is 0.5, the plain input. At depth 1 it is the bare product, -0.4, which is also what the present expression gives at depth 1. So the fade ends exactly where today's behaviour is strongest.

The second is amplitude modulation, where input 1 always stays and the product is added on top. Written plainly, input times (1 + modulator times depth) can reach twice the input at full depth, so I divide by 1 + depth. For the example values that is 0.5 * 0.6 / 1.5 = 0.2, and at depth 0 it is again 0.5. As long as the second signal stays within -1 to 1, the result never exceeds input 1 in magnitude.

A separate dry/wet amount would be the obvious alternative. I prefer a choice of mode because the module already has a depth and a control plug that overrides it. A second amount would leave depth as a plain volume and would raise the question of a second control plug, which changes the module's connections. With a mode, the existing depth plug sweeps from clean to modulated straight away, and the inputs and outputs stay as they are.

Changing what depth means for everybody is the other option, and I rule it out. Patches are tuned around the present levels, and a low depth that now means nearly silent would suddenly let the dry signal through. The present formula therefore stays as the first choice and the default, and its expression is kept as it is, with the same operands in the same order.

The internal LFO needs care. Initialize assigns the drawn depth to m_lfo.Amplitude, and the output expression then multiplies by m_depth again, so when the LFO stands in for input 2 the drawn depth probably counts twice. In the existing mode I have to leave that alone, since it is part of how patches sound. In the two new modes it would be wrong: at full crossfade driven from the depth plug, the LFO would still be held down by whatever depth was drawn at the start.

So the LFO runs at amplitude 1 in the new modes, and depth is applied once, in the mixing. Suppose the drawn depth is 0.5, input 1 is 0.5 and the LFO at full amplitude would give 0.6. If amplitude is a plain scale, as I expect, today's path yields 0.5 * 0.3 * 0.5 = 0.075. The crossfade yields 0.25 + 0.15 = 0.4. This means the mode has to be known before the amplitude is set, so it is read next to the other parameters in Initialize.

I read it after the shape, so the draws for depth, rate and shape keep their order. The new parameter also goes in after Rate, which leaves the existing ones in the same sequence ahead of it. It takes the same NoControl setting as Shape, since jumping between formulas is not something a variation should do on its own. The index is cast straight to an enum, the way Shape already is, so the names and the enum must stay in the same order, and I note that beside both.

The depth that arrives through the control plug goes through MapInputValue with 0 and 1 as its range, so it should normally land there. I don't know that it clamps an excessive control signal, though, and the new formulas depend on the range more than the old one does: a depth of -1 would make the amplitude divisor zero, and a depth above 1 would flip the sign of the dry part in the crossfade. I limit depth to 0 to 1 for those two modes only. The existing mode keeps using the raw value, because limiting it there could change a sound that someone relies on.

The LFO polarity stays positive, as the comment by that field says. That suits the new modes reasonably well: with an LFO between 0 and 1, the crossfade gives a tremolo between one minus depth and full level. A two-sided internal carrier would be a different request. The header comment and the comment on the LFO amplitude both describe the single formula, so they need to change along with the code, and the worked example needs to say which mode it belongs to.

RandomPatchCreator only tests whether a module is a RingModulator, in one place together with Vocoder, and those type checks are unaffected. What still has to be checked is loading: a patch saved before this has no value for the new parameter, and it should probably come up with the default index 0, which is today's behaviour. If the loader matches parameters by position, having the new one last is the safest place for it.

A test should pin the default first: 0.5, -0.8 and depth 0.5 give -0.2, and depth 0 gives 0. Then the same inputs should give 0.05 in the crossfade and 0.2 in amplitude modulation, with 0.5 from both at depth 0. A sweep of the second signal from -1 to 1 at depth 1 should never exceed input 1 in the amplitude mode. Last, with input 2 unconnected and a drawn depth of 0, driving the depth plug to its top should let the LFO through in the new modes, which shows that its amplitude no longer follows the drawn value there.

@@ -1,9 +1,10 @@
 /*
- * Multiplies two audio signals sample by sample and scales the product by a depth. When input 2
+ * Multiplies two audio signals sample by sample and combines the product with input 1 according to
+ * a mode and a depth. The default mode outputs only the product, scaled by the depth. When input 2
  * supplies no value, an internal LFO takes its place as the second signal. Initialize draws depth,
- * rate and waveform from the parameters, then configures and retriggers the LFO. Process reads the
- * three plugs, lets the depth control plug override the drawn depth, and writes the scaled product
- * to output column 0.
+ * rate, waveform and mode from the parameters, then configures and retriggers the LFO. Process
+ * reads the three plugs, lets the depth control plug override the drawn depth, and writes the
+ * combined signal to output column 0.
  */
 #region Using directives
 
@@ -19,6 +20,20 @@
     public class RingModulator : Module
     {
         /// <summary>
+        /// How input 1, the second signal and the depth are combined. Initialize casts the index of
+        /// the "Mode" parameter straight to this enum, so both must keep the same order.
+        /// </summary>
+        private enum ModulationMode
+        {
+            /// <summary>Only the product, scaled by the depth; depth 0 is silent.</summary>
+            Multiply,
+            /// <summary>Crossfade from input 1 at depth 0 to the full product at depth 1.</summary>
+            Blend,
+            /// <summary>Input 1 plus the product scaled by the depth, levelled to input 1.</summary>
+            Amplitude
+        }
+
+        /// <summary>
         /// The LFO is ticked only on calls where input 2 gives no value, so its phase advances only
         /// while it is in use.
         /// </summary>
@@ -31,6 +46,7 @@
         private float m_depth = 1.0f;          // [0 to 1]
         private float m_rate = 1.0f;           // [0.01 to 5000]
         private DSP.LFO.Shape m_shape = DSP.LFO.Shape.Sine;
+        private ModulationMode m_modulationMode = ModulationMode.Multiply;
         /// <summary>
         /// Not exposed as a parameter, so the LFO always runs with positive polarity.
         /// </summary>
@@ -57,6 +73,10 @@
             m_parameters.Add("Shape", new EnumParameter("Shape", "Shape", "", 5, new string[] { "Pulse", "Random", "SampleAndHold", "SawDown", "SawUp", "Sine", "Triangle" }, Parameter.NoControl));
             m_parameters.Add("Depth", new NumberParameter("Depth", "Depth", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
             m_parameters.Add("Rate", new NumberParameter("Rate", "Rate", "Hz", 1f, 0.01f, 5000f, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow, Parameter.Flags.Random));
+
+            // Default index 0 is Multiply, the plain scaled product. The list must keep the
+            // order of ModulationMode.
+            m_parameters.Add("Mode", new EnumParameter("Mode", "Mode", "", 0, new string[] { "Multiply", "Blend", "Amplitude" }, Parameter.NoControl));
            
             // create a parameter vector, so that we can bind parameteres with patch Variation modification
             m_bitmap = global::GameSynth.Properties.Resources.GSMI_RingModurator;
@@ -88,10 +108,20 @@
             m_depth = (m_parameters["Depth"] as NumberParameter).GetRandomValue();
             m_rate = (m_parameters["Rate"] as NumberParameter).GetRandomValue();
             m_shape = (DSP.LFO.Shape)(m_parameters["Shape"] as EnumParameter).GetRandomValueIndex();
-
-            // The LFO amplitude takes the depth drawn here; a later value on the depth plug
-            // changes m_depth but not this amplitude.
-            m_lfo.Amplitude = m_depth;
+            m_modulationMode = (ModulationMode)(m_parameters["Mode"] as EnumParameter).GetRandomValueIndex();
+
+            if (m_modulationMode == ModulationMode.Multiply)
+            {
+                // The LFO amplitude takes the depth drawn here; a later value on the depth plug
+                // changes m_depth but not this amplitude.
+                m_lfo.Amplitude = m_depth;
+            }
+            else
+            {
+                // The other modes apply the depth only while combining the signals, so the LFO
+                // runs at full amplitude and the depth plug can use its whole range.
+                m_lfo.Amplitude = 1.0f;
+            }
             m_lfo.Pitch = m_rate;
             m_lfo.FadeIn = 0.0f;
             m_lfo.Phase = 0.0f;
@@ -126,10 +156,38 @@
                 m_depth = MapInputValue(m_depth, 0, 1);
             }
             
-            // Example: input 1 at 0.5, input 2 at -0.8 and depth 0.5 give 0.5 * -0.8 * 0.5 = -0.2.
-            // If input 1 is never written it stays 0 and the output is silent.
-            float outputSample = inputSample * inputSample2 * m_depth;
+            // If input 1 is never written it stays 0 and the output is silent in every mode.
+            float outputSample = CombineSignals(inputSample, inputSample2, m_depth);
             patch.InstanceOutputs[calculationIndex, 0] = outputSample;
+        }
+
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Combines one sample of input 1 with one sample of the second signal in the current mode.
+        /// Example: input 0.5, modulator -0.8 and depth 0.5 give -0.2 in Multiply mode, 0.05 in
+        /// Blend mode and 0.2 in Amplitude mode.
+        /// </summary>
+        private float CombineSignals(float input, float modulator, float depth)
+        {
+            if (m_modulationMode == ModulationMode.Multiply)
+            {
+                return input * modulator * depth;
+            }
+
+            // The formulas below only hold for a depth of 0 to 1, so keep a control signal that
+            // overshoots from inverting input 1 or dividing by zero.
+            float amount = Math.Max(kMinDepth, Math.Min(kMaxDepth, depth));
+            float product = input * modulator;
+
+            if (m_modulationMode == ModulationMode.Blend)
+            {
+                return input * (1.0f - amount) + product * amount;
+            }
+
+            // Amplitude mode: dividing by the highest possible gain keeps the result within the
+            // level of input 1 while the modulator stays within -1 to 1.
+            return (input + product * amount) / (1.0f + amount);
         }
 
         // ------------------------------------------------------------------------------
